The scroll list example always builds exactly 40 entries, and its last step always scrolls to entry #30. Any command-line arguments are ignored. So it cannot show how the list behaves when it is shorter than one window, or when it is long. It also has no way to scroll to a different entry.

I'd like to pass the entry count and the scroll-to index as optional arguments. Bad values, including an index outside the list, should be reported with a short usage message and a failing exit code. Running with no arguments must print exactly what it prints today.

Today Main takes no parameters. It fills the list from a loop that runs while i < 40, and its final step calls Behaviour.ScrollTo(Entries[30]) and labels the output "scroll to #30". Both numbers are fixed. Anything typed after the program name is dropped, and the only way to try another list length is to change the source. The two numbers are also tied together: the scroll-to step indexes Entries directly. If someone lowers the loop bound to 30 or less, Entries[30] throws before the last line is printed. So the scroll-to index has to follow the count rather than stay fixed at 30.

I want two optional positional arguments: the number of entries first, then the index the last step scrolls to. Positional arguments suit a small example like this better than named flags. There are only two values, they have an obvious order, and nothing else in the program takes options. I'll keep the defaults as named constants next to ITEM_GUID, DEFAULT_COUNT = 40 and DEFAULT_TARGET = 30, so the usage text and the code cannot drift apart.

The default target needs care when only the count is given. Keeping 30 would break any count of 30 or less. I'll use Math.Min(DEFAULT_TARGET, Count - 1) instead. For 40 entries that is still 30, so the no-argument run is unchanged. For 12 entries it becomes 11, the last entry, which is the most useful thing to scroll to in a short list. When the index is given explicitly, it must lie between 0 and Count - 1 inclusive, and the count must be at least 1. An empty list has no entry to scroll to, and the Entries lookup would fail.

For parsing I'll add one small helper. It calls int.TryParse with NumberStyles.None and the invariant culture, then checks the value against an inclusive minimum and maximum. NumberStyles.None rejects signs, spaces and group separators. Input such as "-3" or "1,000" then fails cleanly instead of being read in a surprising way. It also means the result never depends on the machine's culture. That needs a using for System.Globalization, which the file does not import yet.

When a value is rejected, a second helper writes the problem and a one-line usage summary to Console.Error, sets Environment.ExitCode to 1, and Main returns. I chose the exit code over throwing, because an exception with a stack trace is noise in an example. Main can stay void, and a script that runs the example can still tell that it failed. More than two arguments is also an error. Silently ignoring a third one would hide typos such as a stray space splitting a number. I check the argument count first, so that message does not lose out to a parse error.

Widening Main to take string[] is safe. It is the entry point and nothing else calls it. The header comment says "40 entries", which will no longer always be true, so I'll reword it to name the default and the arguments. The label of the last step becomes "scroll to #" + Target. The Print format pads that column with {0,-18}. "scroll to #" is 11 characters, so indices up to seven digits still fit the column, and longer labels only push the row to the right.

Two examples. With no arguments, the old code builds entries #0 to #39 and scrolls to #30. The new code takes Count = 40 and Target = Math.Min(30, 39) = 30, builds the same 40 entries, and prints the same five lines with the same labels. With the arguments "12", the old code still builds 40 entries and scrolls to #30. The new code builds #0 to #11, runs the drag, wheel and scrollbar steps on that shorter list, and ends with "scroll to #11". With "12 30", the new code writes that the scroll-to index must lie between 0 and 11, prints the usage line, exits with code 1, and builds no list at all.

The drag, wheel and scrollbar steps themselves stay as they are. Their amounts are the interesting constants for showing each kind of input, and making them configurable would turn a readable walkthrough into a harness. With a list shorter than the 400-unit mask, those steps should simply leave the content where it is. Watching that is probably useful in its own right.

A check of this should pin down four things. A run with no arguments prints exactly what it prints now. "1" gives a single entry and scrolls to #0. "0", "abc", "-5" and "12 12" each fail with exit code 1 and a message on standard error. Three arguments are rejected before any of them are parsed.

@@ -1,7 +1,9 @@
-// Example: a vertical virtual scroll list of 40 entries on the engine stand-in. After each kind of
-// move (drag, mouse wheel, scrollbar, scroll-to) it prints the entries that hold an item view.
+// Example: a vertical virtual scroll list (40 entries by default) on the engine stand-in. After each
+// kind of move (drag, mouse wheel, scrollbar, scroll-to) it prints the entries that hold an item view.
+// Optional arguments: the number of entries, then the index of the entry the last step scrolls to.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BelmeZa;
 using UnityEngine;
@@ -12,13 +14,33 @@
 {
 	// The item prefab Resources/ScrollItem.json, as mapped in Resources/RDataDictionary.json.
 	const string ITEM_GUID = "5f12fc19221e4ebdbac0a46d99125fb9";
+	// Used when no arguments are given; the target is lowered to the last entry for shorter lists.
+	const int DEFAULT_COUNT = 40;
+	const int DEFAULT_TARGET = 30;
 
 	static DefaultVirtualScrollListController s_List;
 	static Transform s_Content;
 	static Scrollbar s_Scrollbar;
 
-	static void Main()
+	static void Main(string[] aArgs)
 	{
+		if (aArgs.Length > 2)
+		{
+			PrintUsage("too many arguments");
+			return;
+		}
+		var Count = DEFAULT_COUNT;
+		if (aArgs.Length > 0 && !TryParseArg(aArgs[0], 1, int.MaxValue, out Count))
+		{
+			PrintUsage("entry count must be a whole number of at least 1");
+			return;
+		}
+		var Target = Math.Min(DEFAULT_TARGET, Count - 1);
+		if (aArgs.Length > 1 && !TryParseArg(aArgs[1], 0, Count - 1, out Target))
+		{
+			PrintUsage("scroll-to index must lie between 0 and " + (Count - 1));
+			return;
+		}
 		// The example's own assets sit apart from the game's.
 		EngineHost.ResourcesPath = System.IO.Path.Combine(AppContext.BaseDirectory, "ExampleResources");
 		// The list: a 300x400 mask holding the list's components, with the content and a scrollbar
@@ -45,7 +67,7 @@
 
 		var Prefab = new RData(ITEM_GUID);
 		var Entries = new List<IVirtualScrollEntry>();
-		for (var i = 0; i < 40; i++)
+		for (var i = 0; i < Count; i++)
 			Entries.Add(new VirtualScrollEntry(Prefab, "#" + i));
 		s_List.AddRange(Entries);
 		EngineHost.Run(0.5f);
@@ -63,9 +85,21 @@
 		EngineHost.Run(1f);
 		Print("scrollbar to 0.75");
 
-		Behaviour.ScrollTo(Entries[30]);
+		Behaviour.ScrollTo(Entries[Target]);
 		EngineHost.Run(1f);
-		Print("scroll to #30");
+		Print("scroll to #" + Target);
+	}
+
+	static bool TryParseArg(string aText, int aMin, int aMax, out int aValue)
+	{
+		return int.TryParse(aText, NumberStyles.None, CultureInfo.InvariantCulture, out aValue) && aValue >= aMin && aValue <= aMax;
+	}
+
+	static void PrintUsage(string aProblem)
+	{
+		Console.Error.WriteLine("ScrollListExample: {0}", aProblem);
+		Console.Error.WriteLine("usage: ScrollListExample [entry count (default {0})] [scroll-to index (default {1}, or the last entry)]", DEFAULT_COUNT, DEFAULT_TARGET);
+		Environment.ExitCode = 1;
 	}
 
 	static void Print(string aStep)
